Where two locations meet in a terrain transition, the sculpted height always moves from one level to the other in a straight ramp. Every slope is therefore the same flat incline, with a visible crease where the ramp starts and another where it ends. Map designers have no way to ask for anything else.

Let whoever builds the height job choose how transitions climb: the straight ramp, a rounded ease in and out, or stepped ledges whose number and steepness can be adjusted. Code that makes no choice must get exactly the heights it gets today.

The height of a texel in a transition is settled at the end of GetHeightForEdge. It takes adjData.BlendWeight, flips it to 1-blendWeight if the transition is inverted, and hands it to Mathf.Lerp between fromHeight and adjHeight. Nothing between the stored weight and the Lerp can change the form of the slope, so the ground follows the weight in a straight line.

A straight line in the weight gives a constant gradient inside the transition. If the ground on either side is level, the gradient jumps from zero to that constant at one end and back to zero at the other. Those two jumps are the creases. They come from the formula itself, so a finer heightmap would only draw them more sharply.

The natural place to act is the weight, after the inversion and before the Lerp. At that point the value is a plain progress figure from the location's own height toward the neighbor's. Remapping it changes how the climb is distributed without touching either end. As long as the remapped value stays between 0 and 1, the result also stays between the two heights, so no shape can overshoot a hill or dig below a valley.

I could instead reshape the weights when Execute fills the direction records. I prefer not to, because the stored BlendWeight then stops meaning progress across the transition, and the helper that fills the records is probably shared with texture work that has no interest in ledges. Doing it on the read side keeps the choice inside the height calculation, and it also means the setting only has to be in place before GetHeight is called.

Another option is to let each ATerrainTransition carry its own shape. That may be a good later step, but it needs a change to that type, and all I rely on from it here is IsInverted. A setting on the job covers the need now. The callers I know of build the job from six constructor arguments and then read heights in a loop, so I leave the constructor signature alone. The new settings are public fields like the rest of the job's configuration, and an object initializer is enough to set them.

The default has to be the present behavior. The straight shape is the first enum value, so even a default-constructed job gets it, and the constructor also assigns it explicitly. It has to assign the new fields anyway, since a struct constructor must set them all. In that shape the weight is returned untouched, without even a clamp, so Mathf.Lerp receives exactly the number it receives now.

For the rounded shape I use Mathf.SmoothStep from 0 to 1. Its gradient is zero at both ends, which removes the creases, and it clamps its input. The price is a middle that is one and a half times as steep as the straight ramp, which is what a rounded bank should look like.

For ledges I divide the weight range into equal steps. Within each step the ground is level, then climbs, then is level again, with the climb centered. The first and last steps therefore begin and end on a half ledge at the heights of the two locations, and neighboring half ledges join into full ones. Three steps give two full ledges in between. The fraction of a step taken up by the climb sets the steepness: at 0.5 each climb is twice as steep as the straight ramp, and at 1 the ledges vanish and the ramp comes back.

Centering the climb matters for more than looks. Both shapes are symmetric: remapping 1 minus a weight gives 1 minus the remapped weight. An inverted transition is therefore the exact mirror of a normal one, whichever side of the remap the flip happens on. Two locations sculpting the same border from opposite sides also agree, whether their weights add up to one there or both stop at 0.5, because every shape maps 0.5 to 0.5. A climb placed at the start of each step would break this and could open a seam.

Take a weight of 0.25 from 10 toward 20. Today the result is 12.5, or 17.5 if the transition is inverted, and the straight shape keeps both. The rounded shape turns 0.25 into 0.15625, giving 11.5625, and its inverted counterpart is 18.4375. With three steps and a climb fraction of 0.5, 0.25 lies at three quarters of the first step, where the climb has just finished, so the result is one third of the way, about 13.33. Inverted, it is about 16.67. Each pair adds up to 30, as the mirror demands.

The edge values need care in the stepped case. A weight of exactly 1 scales to the step count itself, which would point at a step past the last one, so I cap the step index and let the progress inside the last step reach 1, which returns 1. The weight is clamped first, matching what Mathf.Lerp does on its own. A step count below one is treated as one, which is a single bank in the middle. The climb fraction is held between 0.01 and 1, so a zero cannot divide by zero and simply yields a near-vertical riser.

The averaging in GetHeight needs no new logic. Each direction's height already comes back from GetHeightForEdge in its final form and is then multiplied by AdjWeight, so a texel near a corner averages shaped heights. Ledges from two directions will soften into each other there, which I accept. I note this beside the call, since someone might otherwise be tempted to shape the averaged result. A missing transition on an overflow edge still returns adjHeight before any blend, so it has no slope to shape.

One limit belongs in the field comments. The setting lives on one job, which builds one chunk around one location. If neighboring locations or chunks are built with different shapes, their slopes will not line up along the shared border. Whoever sets this should use the same values for the whole map, and the call site that builds the job still has to be wired to a setting before anybody sees a new shape in the game.

Tests can go straight at the remapping, which reads only the three new fields and needs no map. They should pin that the straight shape returns its input unchanged, that the other shapes map 0, 0.5 and 1 to themselves, and that remapping a weight and its complement always gives a sum of one within tolerance. They should also cover the stepped values above, for both odd and even step counts, plus a step count of zero and a climb fraction of zero, which must give finite results between 0 and 1. A check that the remapped weight never decreases as the input grows would guard the step boundaries.

@@ -4,7 +4,8 @@
  * Execute runs once per texel: it decides whether the texel belongs to the center location or to a
  * neighbor that needs sculpting, then fills the texel's six direction records through
  * AMeshTerrainJobHelper. After the job completes, GetHeight averages the per-edge heights, and
- * Dispose releases the TempJob arrays.
+ * Dispose releases the TempJob arrays. BlendShape selects how the height climbs across a
+ * transition: as a straight ramp, a rounded ease, or stepped terraces.
  */
 using ElveNo;
 using Ceras;
@@ -14,6 +15,31 @@
 
 namespace ElveNo {
     public struct AMeshTerrainHeightJob : IJobParallelFor {
+        /// <summary>
+        /// How the height moves from a location to its neighbor across a transition. Every shape
+        /// keeps 0, 0.5 and 1 in place and is symmetric around the middle, so two locations that
+        /// sculpt the same border from opposite sides still meet.
+        /// </summary>
+        public enum AHeightBlendShape {
+            /// <summary>
+            /// A straight ramp. This is the default.
+            /// </summary>
+            Linear = 0,
+            /// <summary>
+            /// Eases in and out, so the slope has no crease where it starts and ends.
+            /// </summary>
+            Smooth = 1,
+            /// <summary>
+            /// Level ledges joined by steeper risers, see TerraceStepCount and TerraceRiserFraction.
+            /// </summary>
+            Terraced = 2
+        }
+
+        private const int cDefaultTerraceStepCount = 3;
+        private const float cDefaultTerraceRiserFraction = 0.5f;
+        // keeps the riser division finite; at this size a riser is practically vertical
+        private const float cMinTerraceRiserFraction = 0.01f;
+
         public int HeightMapResolution;
         public int ChunkIndex;
         public Vector3 TerrainChunkPos;
@@ -43,6 +69,23 @@
         public int WrapDirection;
 
         /// <summary>
+        /// Read by GetHeight only, not by Execute, so it can be set any time before heights are
+        /// read. Neighboring locations and chunks need the same shape settings, or their slopes
+        /// will not line up along the shared border.
+        /// </summary>
+        public AHeightBlendShape BlendShape;
+        /// <summary>
+        /// Number of risers in a terraced transition. 3 steps have two full ledges in between.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int TerraceStepCount;
+        /// <summary>
+        /// Part of each terrace step that climbs, the rest is level. 0.5 makes risers twice as
+        /// steep as the straight ramp, and 1 leaves no ledges at all.
+        /// </summary>
+        public float TerraceRiserFraction;
+
+        /// <summary>
         /// Allocates the three TempJob arrays and builds the location table before scheduling, so
         /// every constructed job needs a matching Dispose.
         /// </summary>
@@ -50,6 +93,9 @@
             IsForHeights = true;
             IsForTextures = false;
             IsRevealed = isRevealed;
+            BlendShape = AHeightBlendShape.Linear;
+            TerraceStepCount = cDefaultTerraceStepCount;
+            TerraceRiserFraction = cDefaultTerraceRiserFraction;
             ChunkIndex = chunkIndex;
             StartTerrainCoord = startTerrainCoords;
             HeightArrayDims = heightArrayDims;
@@ -125,6 +171,8 @@
                     continue;
                 }
                     
+                // BlendShape is already applied per edge here. Shaping the average instead would
+                // mix up the climbs of different neighbors.
                 float adjHeight = GetHeightForEdge(atLoc, texelData, adjData, texelData.LocToSculptDirection, i);
                 totalWeight += adjData.AdjWeight;
                 totalHeight += adjHeight*adjData.AdjWeight;
@@ -151,6 +199,11 @@
             return totalHeight/totalWeight;
         }
 
+        /// <summary>
+        /// Height of the texel as seen from one direction. Where a transition blends the two
+        /// locations, BlendShape decides how the climb is spread over it. Texels that take the
+        /// height of one side alone are not affected by the shape.
+        /// </summary>
         public float GetHeightForEdge(ALocation fromLocation, ATexelJobData texelData, ATexelAdjacentJobData adjData, int locToSculptDir, int adjDir) {
             Vector3 texelCoordPos = texelData.WorldPosition;
             ATileCoord adjLocTileCoord = AMeshTerrainJobHelper.GetNativeLocationTileCoord(ref NativeLocations, locToSculptDir, adjDir);
@@ -173,12 +226,45 @@
                 return adjHeight;
             }
             // Inverted transitions flip the blend: with a weight of 0.25 from 10 toward 20, the
-            // result is 17.5 instead of 12.5.
+            // linear result is 17.5 instead of 12.5. The shapes are symmetric, so an inverted
+            // slope is the mirror image of a normal one.
             float blendWeight = adjData.BlendWeight;
             if (adjTransition.IsInverted()) {
                 blendWeight = 1-blendWeight;
             }
-            return Mathf.Lerp(fromHeight, adjHeight, blendWeight);
+            return Mathf.Lerp(fromHeight, adjHeight, GetShapedBlendWeight(blendWeight));
+        }
+
+        /// <summary>
+        /// Remaps a blend weight according to BlendShape. For example, 0.25 stays 0.25 when
+        /// linear, becomes 0.15625 when smooth, and 1/3 with the default terraces.
+        /// </summary>
+        public float GetShapedBlendWeight(float blendWeight) {
+            switch (BlendShape) {
+                case AHeightBlendShape.Smooth:
+                    return Mathf.SmoothStep(0, 1, blendWeight);
+                case AHeightBlendShape.Terraced:
+                    return GetTerracedBlendWeight(blendWeight);
+                default:
+                    return blendWeight;
+            }
+        }
+
+        /// <summary>
+        /// Splits the weight range into equal steps. Each step is level, climbs in its middle and
+        /// is level again, so the first and last half ledges sit at the heights of the two
+        /// locations.
+        /// </summary>
+        private float GetTerracedBlendWeight(float blendWeight) {
+            int stepCount = Mathf.Max(1, TerraceStepCount);
+            float riserFraction = Mathf.Clamp(TerraceRiserFraction, cMinTerraceRiserFraction, 1);
+            float scaledWeight = Mathf.Clamp01(blendWeight)*stepCount;
+            // A weight of 1 would land one past the last step, so it counts as that step's end.
+            int stepIndex = Mathf.Min(Mathf.FloorToInt(scaledWeight), stepCount - 1);
+            float stepProgress = scaledWeight - stepIndex;
+            float halfLedge = (1 - riserFraction)/2;
+            float riserProgress = Mathf.Clamp01((stepProgress - halfLedge)/riserFraction);
+            return (stepIndex + riserProgress)/stepCount;
         }
 
     }
